Saving a directory synchronization token overwrites the stored cookie in place. If the process dies or the disk fills up partway, the only good cookie is already gone and a cut-off one sits under its name. The next sync then starts from damaged state.

A save that does not finish should leave the previously saved token intact and readable. File names and contents of finished tokens must stay as they are, so existing folders keep working. A short-lived extra file beside the token is acceptable, provided it is never read as a token and clearing removes any leftover.

SaveToken hands the serialized cookie straight to File.WriteAllBytes on TokenGroupFullPath or TokenUserFullPath. That call truncates an existing file before it writes the new bytes. From the moment of truncation until the last byte lands, the old cookie is gone and the new one is incomplete. Nothing else in the save path keeps a copy, so this window is the whole problem.

The cookie is more than a convenience. It marks how far the last synchronization got, and losing it means reading the directory from the beginning. Losing it cleanly would be tolerable, because a missing file gives null and a caller can probably treat that as a first run. A partial file is worse, because it exists and looks like a token.

Take a group token of 300 bytes that is about to be replaced by one of 320. If the process stops just after the truncation, ad-persist-Group.token has length 0; if it stops a little later, it may hold the first part of the new cookie. RetreiveToken finds the file in both cases and goes on to rebuild from it. The comment there promises null for bytes that cannot be rebuilt, but the DirectorySynchronization constructor probably just copies what it gets, so I don't expect a short cookie to be caught at that point. It would more likely surface later, when the directory is searched with it.

With the new lines the same interruption happens to ad-persist-Group.token.pending. The 300-byte token under the real name has not been touched, and the next RetreiveToken reads it as before. The cost is that changes since that older cookie are delivered once more, which is the right way to fail: repeating work is safe as long as callers apply changes idempotently, and that is probably so but worth checking.

The approach is therefore to write the whole cookie to a neighbouring file, close it, and only then give it the token's name. The neighbour sits in the same folder on purpose. A temporary file from the system's temp directory could be on another volume, and then the last step would be a copy again, with the same window I am trying to close.

For the last step I need two calls. File.Replace requires the destination to exist, so it serves every save after the first, while File.Move refuses an existing destination and serves the first one. Deleting the old token and then always moving would be shorter, but it opens a gap in which no token exists at all, and a stop in that gap forces a full read of the directory. I pass null for the backup name because I have no use for a second old copy. I also ask File.Replace to ignore metadata errors, since a problem merging attributes or access lists should not fail a save whose data is sound.

I considered detecting damage at read time instead, with a length or checksum stored next to the cookie. That would either change the contents of the token file, which existing folders rely on, or add a second file that can itself get out of step. It would also only tell me that the cookie is lost, while keeping the old one makes the loss not happen.

Another option is to keep the previous token permanently and fall back to it when the current one is missing. I don't want that. Someone who removes a token file by hand to force a full synchronization would find the old state coming back. A missing token should keep meaning null, and the pending file must never be consulted, because nothing about it says whether it is complete. I state that in the comment in RetreiveToken, where a later reader might be tempted to add such a fallback.

Closing the file is not quite enough on its own, because the rename could reach the disk before the data does if the machine loses power. I open the pending file with FileOptions.WriteThrough so the bytes are not left waiting in the system's write cache when the swap starts. That narrows the exposure as far as this simple API reasonably allows; I don't claim more for hardware that ignores the request. Cookies are small and saves are probably rare, so the slower write should not matter.

The pending name is fixed, derived from the token path by a suffix, and not random. A random name would leave a new stray file after every interrupted save. With a fixed one, FileMode.Create simply truncates whatever an earlier attempt left, so at most one leftover exists per token. If two processes save the same kind at once, FileShare.None makes an overlapping write throw, and a collision around the swap can also end in an IOException for one of them. In none of these cases does a half-written cookie acquire the token's name, because a file still open with FileShare.None cannot be swapped in.

A failed save still throws to the caller as it does today, and I don't catch anything on the way. A missing TokenPath folder still fails, now when the pending file is opened. I also leave the partial pending file where it is after a failure. Deleting it in a catch block could hide the original exception or remove a file that another process has just written, and the next save overwrites it anyway.

ClearToken has to follow, otherwise clearing a token could leave a file with cookie bytes in the folder. Both branches now go through one helper that deletes the token and then its pending neighbour, each guarded by File.Exists as before. The guard is worth keeping, since File.Delete tolerates a missing file but throws for a missing folder. Clearing only Group must not touch either User file, and passing the one token path to the helper ensures that.

There is one operational difference. Overwriting in place needs only write access to an existing token, while the swap needs permission to create files in the folder and to replace the token. An account that can create the first token probably has the former already, but a tightly locked folder should be checked. The condition on objType is untouched, so All still writes nothing on save, and SerializeToken still runs before any file is opened, so a bad token disturbs nothing on disk.

Tests should pin down the first save into an empty folder, a second save over a longer cookie to show that no old tail remains, and the absence of a pending file after each. The central one holds the pending path open without sharing, calls SaveToken, expects an IOException and then checks that the token file still has its old bytes. Another places junk in a pending file with no token beside it and expects RetreiveToken to return null, then calls ClearToken and expects the folder to be empty.

@@ -1,8 +1,10 @@
 /*
  * Persists directory synchronization cookies as files under a caller-given folder, one file for
- * groups and one for users. SaveToken writes the raw cookie bytes, and RetreiveToken reads them
- * back into a new DirectorySynchronization. ClearToken deletes one or both files. Nothing is
- * cached, so every call goes straight to disk.
+ * groups and one for users. SaveToken writes the raw cookie bytes to a pending file beside the
+ * token and then swaps it in, so an interrupted save leaves the last good token readable.
+ * RetreiveToken reads the bytes back into a new DirectorySynchronization. ClearToken deletes one
+ * or both tokens, with any pending file left behind. Nothing is cached, so every call goes
+ * straight to disk.
  */
 using System;
 using System.DirectoryServices;
@@ -19,6 +21,14 @@
         /// </summary>
         private const string TokenNameFormat = "ad-persist-{0}.token";
 
+        /// <summary>
+        /// Appended to a token path while its new content is being written, so a group save goes
+        /// through "ad-persist-Group.token.pending".
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        private const int WriteBufferSize = 4096;
+
         public String TokenPath { get; private set; }
 
         public String TokenGroupFullPath
@@ -52,15 +62,15 @@
         public void SaveToken(PersistenceFileType objType, ADPersistenceToken token)
         {
             // Only Group and User are written; any other value, such as All, writes nothing.
-            // WriteAllBytes replaces an existing file and throws if the TokenPath folder does not
-            // exist.
+            // An existing token is replaced only once the new one is completely written. Throws if
+            // the TokenPath folder does not exist.
             if (objType == PersistenceFileType.Group)
             {
-                File.WriteAllBytes(TokenGroupFullPath, SerializeToken(token));
+                ReplaceTokenFile(TokenGroupFullPath, SerializeToken(token));
             }
             else if (objType == PersistenceFileType.User)
             {
-                File.WriteAllBytes(TokenUserFullPath, SerializeToken(token));   
+                ReplaceTokenFile(TokenUserFullPath, SerializeToken(token));
             }
         }
 
@@ -72,7 +82,8 @@
         public ADPersistenceToken RetreiveToken(PersistenceFileType objType)
         {
             // Returns null when the file is missing, when objType is neither Group nor User, or
-            // when the stored bytes cannot be rebuilt.
+            // when the stored bytes cannot be rebuilt. A pending file is never read, because it may
+            // be the incomplete remains of an interrupted save.
             if (objType == PersistenceFileType.Group &&
                 File.Exists(TokenGroupFullPath))
             {
@@ -94,21 +105,70 @@
         /// <param name="objType">Type of the obj.</param>
         public void ClearToken(PersistenceFileType objType = PersistenceFileType.All)
         {
-            // The default All removes both files; a missing file is not an error.
+            // The default All removes both tokens; a missing file is not an error. Whatever an
+            // interrupted save left beside a token goes with it.
             if (objType == PersistenceFileType.Group || objType == PersistenceFileType.All)
             {
-                if (File.Exists(TokenGroupFullPath))
-                {
-                    File.Delete(TokenGroupFullPath);
-                }
+                DeleteTokenFiles(TokenGroupFullPath);
             }
 
             if (objType == PersistenceFileType.User || objType == PersistenceFileType.All)
             {
-                if (File.Exists(TokenUserFullPath))
-                {
-                    File.Delete(TokenUserFullPath);
-                }
+                DeleteTokenFiles(TokenUserFullPath);
+            }
+        }
+
+        private String GetPendingPath(String tokenFullPath)
+        {
+            // Same folder as the token, so that the final swap never crosses a volume.
+            return tokenFullPath + PendingSuffix;
+        }
+
+        private void ReplaceTokenFile(String tokenFullPath, Byte[] data)
+        {
+            var pendingPath = GetPendingPath(tokenFullPath);
+
+            WritePendingFile(pendingPath, data);
+
+            // Replace needs an existing destination and Move needs a free one. Deleting the old
+            // token first would leave a moment with no token at all.
+            if (File.Exists(tokenFullPath))
+            {
+                File.Replace(pendingPath, tokenFullPath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, tokenFullPath);
+            }
+        }
+
+        private void WritePendingFile(String pendingPath, Byte[] data)
+        {
+            // Create truncates leftovers of an earlier save. WriteThrough keeps the bytes from
+            // waiting in the system's write cache while the swap already takes place.
+            using (var stream = new FileStream(
+                pendingPath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None,
+                WriteBufferSize,
+                FileOptions.WriteThrough))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        private void DeleteTokenFiles(String tokenFullPath)
+        {
+            if (File.Exists(tokenFullPath))
+            {
+                File.Delete(tokenFullPath);
+            }
+
+            var pendingPath = GetPendingPath(tokenFullPath);
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
             }
         }
 
